Bulk export hands the caller's progress delegate straight to native code. If that delegate throws, the exception unwinds through the native export frames. The native object is then left in an unknown state, and the normal end-of-call handling is skipped. The counts the native side reports are also lost once the call returns, and a caller who passes no callback gets no figures at all.

Export should shield native code from exceptions thrown by the caller's delegate. It should report them to the caller, with their original stack trace, once the native call has returned. The last reported row counts should stay readable on the exporter after every export.

Today Export builds three UnicodeString values and a _node_exception around the shared msg buffer, and sets the exception handler. It then calls CBulkExportFile_Export_x86 or CBulkExportFile_Export_x64 depending on IntPtr.Size. The caller's BULK_TRANSFER_CALLBACK goes to native code as is. After the native call returns, e.end_handler() runs. The comment inside the branch already admits that the marshaller keeps the delegate alive only for the length of the call. Everything else about the delegate is left to the caller.

The weak point is what happens when the caller's delegate throws. Native code calls the delegate through a function pointer in the middle of its own export loop. A managed exception raised there has to unwind through native frames that never expect it. Whatever the native export holds at that moment is probably abandoned halfway: an open output file, a half-written row, internal cursor state. On top of that, e.end_handler() is never reached. Only the using block's Dispose runs, so the path the native side expects to finish a call is skipped. The exporter object lives on and may be reused for the next Export, and it would start from that damaged state.

The second gap is information. The native side reports rowsWritten and totalRows by reference on every notification. The wrapper keeps none of it. A caller who passes null, as several existing calls do, has no way to learn how many rows went out. A caller who passes a delegate must keep its own counters.

I want one mechanism to answer both problems. The native export should never receive the caller's delegate directly. It should receive a delegate owned by the exporter, which I will call forwarder. It is created once in the constructor and held in a field for the life of the object. That field also settles the lifetime question properly: the delegate cannot be collected while native code still holds the pointer. This holds even if native code keeps the pointer longer than the marshaller assumes.

ForwardProgress is the method behind forwarder. It first stores the two counts into lastRowsWritten and lastTotalRows, which the public RowsWritten and TotalRows properties read. It then calls the caller's delegate, passing the same ref arguments through. Any change the caller makes to the counts still reaches native code, exactly as it does today. The call sits in a try/catch. The first exception is captured with ExceptionDispatchInfo.Capture into callbackFault. Once a fault is recorded, later notifications still update the counts but no longer call the caller's delegate. A delegate that failed once is not called again in the same export. Nothing managed ever escapes into native frames.

Another way to surface the fault would be to wrap it in a new exception type, or to drop it and only set a flag. Wrapping changes the type the caller catches. Dropping hides a real bug in the caller's code. ExceptionDispatchInfo lets me rethrow the original exception object with its original stack once control is back in managed code. To the caller it looks as if the delegate had thrown directly, only later. I reference it by full name, as the file already does for System.Runtime.ExceptionServices, so no new using directive is needed.

The native call has no way to be told to stop, and the delegate returns void. So after a callback fault the native export probably runs to its natural end. I do not invent a cancellation protocol that the native side does not have. The outcome is that the native call ends normally and e.end_handler() runs. After that the captured fault is thrown.

Precedence needs a decision. If the native export itself fails, e.end_handler() probably throws the native error before my rethrow is reached. That keeps today's behaviour whenever native code reports a problem, such as an unknown table or format, or a closed connection. A callback fault only surfaces when the native side finished cleanly. I clear the per-call state in a finally block: userCallback goes back to null, and callbackFault is moved into a local and cleared. A native error therefore cannot leave a stale fault that a later Export would rethrow by mistake.

The counts are reset to zero and the caller's delegate is stored at the start of every Export. RowsWritten and TotalRows therefore always describe the most recent export. They read zero if native code never sent a notification. Whether the native side sends a final notification once the last row is written has to be checked. The properties promise only the last reported values, and their comments say so.

I also fold the repeated bitness branch into a small InvokeExport helper that always passes forwarder. Export then reads as setup, call, finish, and the two DllImport declarations stay paired as the file's comment asks. The delegate summary at the top says the delegate is "handed to the native export". That is no longer literally true, so I reword it to describe a progress delegate that Export invokes.

Take a caller whose delegate throws on the first notification, with rowsWritten 100 and totalRows 1000. Today the exception leaves through the native frames at that point. e.end_handler() never runs, the export stops somewhere undefined, and the exporter may be unusable afterwards. With the forwarder, the counts 100 and 1000 are stored and the exception is captured. The native export then probably carries on, with later notifications updating only the counts. After e.end_handler() returns cleanly, the caller's original exception is thrown with its original stack, and RowsWritten shows the last count native code reported.

Now take the existing calls that pass null, such as the export of a missing table with format csv. Today the native side receives a null function pointer. Now it receives forwarder, which finds userCallback null and only records counts. For the missing table, e.end_handler() probably throws "Table not found: missing" as before, and the finally block clears the state. The one thing a caller can now notice is that native code always has a callback to call. That is needed for the counts to exist, and it changes no result the native side produces.

Tests should pin down four things. A throwing delegate surfaces its own exception type and message after Export returns. The same exporter can run a second, clean export afterwards. RowsWritten and TotalRows match the last values the delegate saw. A native failure still surfaces its own message even when the delegate also threw. The existing failure cases for a missing table, an unknown format and a closed connection must keep their exact messages.

@@ -5,7 +5,8 @@
 	using System.Security.Permissions;
 	using System.Runtime.CompilerServices;
 	/// <summary>
-	/// Delegate handed to the native export; both counts arrive by reference.
+	/// Progress delegate invoked during Export; both counts arrive by reference, and changes made
+	/// to them are passed back to the native export.
 	/// </summary>
 	public delegate void BULK_TRANSFER_CALLBACK(ref int rowsWritten, ref int totalRows);
 	/// <summary>
@@ -24,6 +25,26 @@
 		/// </summary>
 		private IntPtr msg = IntPtr.Zero;
 		/// <summary>
+		/// Counts from the most recent native progress notification. Both are reset to zero when
+		/// an export starts.
+		/// </summary>
+		private int lastRowsWritten = 0;
+		private int lastTotalRows = 0;
+		/// <summary>
+		/// Caller's delegate for the export in progress, or null between exports.
+		/// </summary>
+		private BULK_TRANSFER_CALLBACK userCallback = null;
+		/// <summary>
+		/// First exception thrown by userCallback during the export in progress. Captured here so
+		/// it never unwinds through native frames.
+		/// </summary>
+		private System.Runtime.ExceptionServices.ExceptionDispatchInfo callbackFault = null;
+		/// <summary>
+		/// The delegate actually handed to the native export. Held in a field for the life of the
+		/// object so it cannot be collected while native code may still call it.
+		/// </summary>
+		private BULK_TRANSFER_CALLBACK forwarder = null;
+		/// <summary>
 		/// Each native entry point is imported once per bitness, and callers pick one by
 		/// IntPtr.Size. Both declarations of a pair must change together. The constructor receives
 		/// the memory that the caller allocated as its this pointer.
@@ -84,6 +105,23 @@
 				CBulkExportFile_ctor_x64(context);
 			}
 			msg = System.Runtime.InteropServices.Marshal.AllocHGlobal(1024);
+			forwarder = new BULK_TRANSFER_CALLBACK(ForwardProgress);
+		}
+		/// <summary>
+		/// Rows written as last reported by the native export, or zero if no report arrived since
+		/// the last export started.
+		/// </summary>
+		public int RowsWritten
+		{
+			get { return lastRowsWritten; }
+		}
+		/// <summary>
+		/// Total rows as last reported by the native export, or zero if no report arrived since
+		/// the last export started.
+		/// </summary>
+		public int TotalRows
+		{
+			get { return lastTotalRows; }
 		}
 		private void DisposeManaged()
 		{
@@ -117,25 +155,75 @@
 		[UIPermission(SecurityAction.Demand)]
 		public void Export(CConnectionInternal conn, string _table, string _filename, string _format, BULK_TRANSFER_CALLBACK callback)
 		{
-			using (UnicodeString stringTable = new UnicodeString(_table))
-			using (UnicodeString stringFilename = new UnicodeString(_filename))
-			using (UnicodeString stringFormat = new UnicodeString(_format))
-			using(_node_exception e = new _node_exception(msg))
-			{
-				// The handler is set before the native call. end_handler runs only if the call
-				// returns, and the using block disposes e either way.
-				_node_exception.SetExceptionHandler(e.msg);
-				if (IntPtr.Size == 4)
-				{
-					// conn.context must point to a constructed native connection. The delegate is
-					// kept alive by the marshaller only for the length of this call.
-					CBulkExportFile_Export_x86(context, conn.context, stringTable.Value, stringFilename.Value, stringFormat.Value, callback);
-				}
-				else
-				{
-					CBulkExportFile_Export_x64(context, conn.context, stringTable.Value, stringFilename.Value, stringFormat.Value, callback);
-				}
-				e.end_handler();
+			lastRowsWritten = 0;
+			lastTotalRows = 0;
+			userCallback = callback;
+			callbackFault = null;
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo fault = null;
+			try
+			{
+				using (UnicodeString stringTable = new UnicodeString(_table))
+				using (UnicodeString stringFilename = new UnicodeString(_filename))
+				using (UnicodeString stringFormat = new UnicodeString(_format))
+				using(_node_exception e = new _node_exception(msg))
+				{
+					// The handler is set before the native call. end_handler runs only if the call
+					// returns, and the using block disposes e either way.
+					_node_exception.SetExceptionHandler(e.msg);
+					// conn.context must point to a constructed native connection.
+					InvokeExport(conn.context, stringTable.Value, stringFilename.Value, stringFormat.Value);
+					e.end_handler();
+				}
+			}
+			finally
+			{
+				userCallback = null;
+				fault = callbackFault;
+				callbackFault = null;
+			}
+			// A native error thrown by end_handler takes precedence. Otherwise a fault raised by
+			// the caller's delegate surfaces here, with its original stack trace, once the native
+			// export has returned.
+			if (fault != null)
+			{
+				fault.Throw();
+			}
+		}
+		/// <summary>
+		/// Target of forwarder. Records the counts, then passes them by reference to the caller's
+		/// delegate. The first exception it throws is captured and the delegate is not called
+		/// again during the same export.
+		/// </summary>
+		private void ForwardProgress(ref int rowsWritten, ref int totalRows)
+		{
+			lastRowsWritten = rowsWritten;
+			lastTotalRows = totalRows;
+			BULK_TRANSFER_CALLBACK target = userCallback;
+			if (target == null || callbackFault != null)
+			{
+				return;
+			}
+			try
+			{
+				target(ref rowsWritten, ref totalRows);
+			}
+			catch (Exception ex)
+			{
+				callbackFault = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		/// <summary>
+		/// Calls the native export for the current bitness, always passing forwarder.
+		/// </summary>
+		private void InvokeExport(IntPtr conn, IntPtr table, IntPtr filename, IntPtr format)
+		{
+			if (IntPtr.Size == 4)
+			{
+				CBulkExportFile_Export_x86(context, conn, table, filename, format, forwarder);
+			}
+			else
+			{
+				CBulkExportFile_Export_x64(context, conn, table, filename, format, forwarder);
 			}
 		}
 #region Dispose
